The test helper that stands in for the device settings page can only put all of a patient's chosen devices on one shared user slot, and the default of each device class is always whichever device is listed first. A patient who is user 1 on one monitor and user 3 on another cannot be set up. Tests should be able to give each chosen device its own slot and say which one is the default of its class. Contradictory requests, such as one device listed twice or two defaults in a class, should fail before anything is saved. Existing calls must keep their results.

The helper ChooseDevices takes a patient, a single slot and a list of devices, and saves one UserDevices row for every device in the table. A chosen device gets IsSelected true and UserOnDevice set to the slot; every other device gets false and 0. Because slot is one integer for the whole call, the saved state always has all chosen devices on the same number.

That is narrower than what the row itself can hold. UserOnDevice sits on each row separately, so the store already has room for a patient who is user 1 on one monitor and user 3 on the next. The limit is only in the helper's parameters. Tests for transfers depend on slots, since HidTransferTests already puts a patient on slot 2 of a BM70, so mixed slots are a natural next thing to want.

Calling the helper twice does not get around it. Suppose a test calls ChooseDevices(id, 1, Devices.SBM45) and then ChooseDevices(id, 3, Devices.BM70). The second call again builds a row for every device, and SBM45 is no longer in chosen, so its row is saved with IsSelected false and UserOnDevice 0. The patient ends with BM70 on slot 3 and nothing else. Each call states the whole selection, which is how a settings page saves, so I want to keep that and make a single call more expressive.

The default has a similar gap. The present code groups the chosen devices by DeviceClassId and takes the first of each group. A test can steer the default by reordering its arguments, but then the order carries meaning that a reader has to know about, and a case where the default is deliberately the second listed device cannot be written down at all. An explicit mark on the choice says it plainly.

So I describe one choice as a small value, DeviceOnSlot, holding the device, its slot and an optional default mark. I nest it in Screen because it means nothing outside these helpers and the nesting avoids a clash with any other type name in the test namespace. A parallel array of slots beside the devices would also work, but it lets the two lists drift out of step, and it leaves no good place for the default mark.

The new entry point gets its own name, ChooseDevicesOnSlots, and is not a third ChooseDevices overload. The two existing forms end in a params array of Devices. If another form took a patient and a params array of choices, a call with only a patient id, which is the way to clear the selection, would match both and stop compiling. A separate name keeps every present call bound to the method it binds to today.

The row-building code moves into the new method, and the slot form of ChooseDevices becomes a translation into it. Keeping two copies of the row construction would invite them to diverge. The form without a slot still passes 1, as it does now. For ChooseDevices(id, 2, Devices.BM70) the old lines give a BM70 row with IsSelected true, IsDefault true and UserOnDevice 2, and the new lines give the same, because the single choice is unmarked and first in its class.

Repeated devices need some care. Today chosen.Contains does not mind whether a device is named once or twice, so ChooseDevices(id, 1, Devices.AS50, Devices.AS50) saves one selected row. In the new form a repeated device can carry two different slots, and there is no sensible answer to which one wins. I let ToDictionary throw an ArgumentException there, and the older form drops repeats with Distinct before translating, so its tolerance stays as it is. The first listed device of each class is also still first afterwards.

The default rule becomes: the marked device of the class if there is one, otherwise the first listed. SingleOrDefault gives this directly, and it throws an InvalidOperationException when two devices of one class are both marked. Failing is right, because quietly taking one of them would let a test pass with a state it did not ask for. A device missing from the table still makes Single throw. All of these happen before UserDevicesInsertUpdate, so a bad request saves nothing.

As a worked case, take SBM45 on slot 1 and BM70 on slot 3 marked as the default, and assume the two share a class. The old lines can save both on slot 1 or both on slot 3, with SBM45 as the default if it is listed first. The new lines save SBM45 with UserOnDevice 1 and IsDefault false, and BM70 with UserOnDevice 3 and IsDefault true. If they belong to different classes, each is the default of its own class, with or without the mark.

I do not check the slot number against what a device supports. The present code accepts any integer, and the real limit probably differs per device, so a bound here would be a guess. Nor do I stop two patients taking the same slot on the same device; whether that is legal is for the service and the tests of it to settle, and a helper that refused it would make such a test impossible to write.

A test should pin down three things: that mixed slots come back as saved once the patient is selected again, that a marked device listed second becomes the default while its neighbour does not, and that a repeated device or a double mark throws and leaves the earlier selection alone. The tests that already use ChooseDevices cover the translated path. The opening comment lists which helpers write to the store and end with Select, so the new one has to be named there too, and the comment about the settings page belongs with the method that now does the saving.

@@ -1,10 +1,10 @@
 /*
  * Replays the client's start-up, user-creation and user-switch calls so that tests run against the
  * same GeneralDeclaration state the screens use. Start refills every all-users cache from the
- * services. Select runs Start and then narrows those caches to one patient. AddUser and
- * ChooseDevices write to the store and end with Select, so the caches always reflect what they
- * just saved. Tests rely on this order: a user must be added or selected before any helper that
- * reads the current-user caches.
+ * services. Select runs Start and then narrows those caches to one patient. AddUser,
+ * ChooseDevices and ChooseDevicesOnSlots write to the store and end with Select, so the caches
+ * always reflect what they just saved. Tests rely on this order: a user must be added or selected
+ * before any helper that reads the current-user caches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
     // The service calls the client's start-up, profile page and header make, in their order.
     static class Screen
     {
+        // One chosen device: the user slot the patient holds on it, and whether it is marked as the
+        // default of its class.
+        public sealed class DeviceOnSlot
+        {
+            public DeviceOnSlot(Devices device, int slot, bool isDefault = false)
+            {
+                Device = device;
+                Slot = slot;
+                IsDefault = isDefault;
+            }
+
+            public Devices Device { get; }
+
+            public int Slot { get; }
+
+            public bool IsDefault { get; }
+        }
+
         // App.OnStartup: the settings and the caches of every user's settings, devices and medication.
         public static void Start()
         {
@@ -86,7 +104,7 @@
             GeneralDeclaration.measurementMedicationRefForCurrentUser = GeneralDeclaration.measurementMedicationRefForAllUsers.Where(d => d.PatientId == patientId).ToList();
         }
 
-        // ucUserDeviceSetting.GetUserDevicesToSave: every device, the chosen ones on their slot, the first of each class the default.
+        // The short forms of ChooseDevicesOnSlots: all chosen devices on one slot, the first of each class the default.
         public static void ChooseDevices(int patientId, params Devices[] chosen) => ChooseDevices(patientId, 1, chosen);
 
         /// <summary>
@@ -94,21 +112,44 @@
         /// </summary>
         public static void ChooseDevices(int patientId, int slot, params Devices[] chosen)
         {
+            // Naming a device twice on the same slot is harmless, so repeats are dropped here.
+            ChooseDevicesOnSlots(patientId, chosen.Distinct().Select(device => new DeviceOnSlot(device, slot)).ToArray());
+        }
+
+        // ucUserDeviceSetting.GetUserDevicesToSave: every device, the chosen ones each on their own slot, one default in each class.
+        // The call states the whole selection: a device chosen earlier and not listed now is unselected.
+        public static void ChooseDevicesOnSlots(int patientId, params DeviceOnSlot[] chosen)
+        {
             // Every device in the table gets a row: unchosen ones are saved with IsSelected false
             // and slot 0.
             var devices = new PatientService().GetAllDevices().OrderBy(device => device.DeviceClassId).ToList();
-            // The chosen devices are grouped by class, and the first chosen device of each class
-            // becomes the default. For example, if two chosen devices share a class, the one
-            // listed first is the default. Single throws if a chosen device is not in the table.
-            List<int> defaults = chosen.GroupBy(d => devices.Single(x => x.DeviceId == (int)d).DeviceClassId).Select(g => (int)g.First()).ToList();
-            List<UserDevices> userDevices = devices.Select(device => new UserDevices
+            // A patient holds one slot on a device, so ToDictionary throws if a device is listed twice.
+            Dictionary<int, DeviceOnSlot> choices = chosen.ToDictionary(choice => (int)choice.Device);
+            // The chosen devices are grouped by class, and each class gets one default. Single
+            // throws if a chosen device is not in the table.
+            List<int> defaults = chosen.GroupBy(choice => devices.Single(x => x.DeviceId == (int)choice.Device).DeviceClassId)
+                .Select(sameClass => DefaultOf(sameClass)).ToList();
+            List<UserDevices> userDevices = devices.Select(device =>
             {
-                PatientId = patientId, DeviceId = device.DeviceId, IsSelected = chosen.Contains((Devices)device.DeviceId), IsDefault = defaults.Contains(device.DeviceId),
-                UserOnDevice = chosen.Contains((Devices)device.DeviceId) ? slot : 0, UpdatedDate = DateTime.Now, Revision = 0,
+                DeviceOnSlot choice;
+                bool isSelected = choices.TryGetValue(device.DeviceId, out choice);
+                return new UserDevices
+                {
+                    PatientId = patientId, DeviceId = device.DeviceId, IsSelected = isSelected, IsDefault = defaults.Contains(device.DeviceId),
+                    UserOnDevice = isSelected ? choice.Slot : 0, UpdatedDate = DateTime.Now, Revision = 0,
+                };
             }).ToList();
             new PatientService().UserDevicesInsertUpdate(userDevices);
             // The reload makes the new selection visible in the current-user device caches.
             Select(patientId);
         }
+
+        // The device marked as the default among the chosen ones of a class, or the first listed if
+        // none is marked. SingleOrDefault throws if two are marked.
+        private static int DefaultOf(IEnumerable<DeviceOnSlot> sameClass)
+        {
+            DeviceOnSlot marked = sameClass.SingleOrDefault(choice => choice.IsDefault);
+            return (int)(marked ?? sameClass.First()).Device;
+        }
     }
 }
